Editing the list-valued parts of a BCF 2.1 topic through its wrapper is clumsy. To add or drop a single label or reference link, a caller has to read the raw array, cope with it being null, build a new array and assign it back. Document references are worse: reading them gives fresh wrappers, so the caller has to rebuild and reassign the whole list. The topic wrapper should let callers add or remove one label, reference link or document reference at a time. Duplicates should be skipped, a missing list should count as empty, and each call should report whether it changed anything.

Today TopicWrapper21 hands out the schema's own arrays for ReferenceLink and Labels and stores whatever array it is given. That is a thin pass-through and fine for bulk replacement. For the common case of tagging a topic with one more label, though, every caller has to repeat the same dance: read SchemaTopic.Labels, treat null as empty, copy it into a larger array, append, and assign it back. Removing a label is the same thing with a filter. Nothing in the wrapper helps, and every caller that gets the null case wrong throws a NullReferenceException on a freshly created topic. A new topic from the isDeleted constructor probably has no arrays at all.

Document references are a step further removed. The getter builds a fresh array of new DocumentReferenceWrapper21 instances on every read, and its comment says outright that changing that array does not alter the topic. The only way to change the list is the setter, which unwraps each element back to its TopicDocumentReference and writes a new schema array. So adding one reference means reading all of them, copying them into a bigger array with the new one at the end, and assigning the lot. The round trip works, but the intent gets lost in the plumbing.

What I want are operations on the wrapper that change one entry at a time: AddReferenceLink and RemoveReferenceLink, AddLabel and RemoveLabel, and AddDocumentReference and RemoveDocumentReference. Each returns a bool that says whether the topic actually changed. That makes it cheap for a caller to decide whether to also stamp ModifiedDate and ModifiedAuthor, which stay untouched here because that is the caller's policy.

For the string lists I compare with StringComparison.Ordinal. Labels and links are identifiers as far as BCF is concerned, and a culture or case-insensitive match would quietly merge entries that the file keeps apart. An add that finds an equal entry returns false and leaves the array as it is. A remove takes out every equal entry, not just the first, because an array read from XML can already hold duplicates, and after removal the caller expects the value to be gone. Passing null to an add throws ArgumentNullException, in the same style as the constructor, since a null label has no meaning in the schema. A remove with null finds nothing in a null array and otherwise only matches null entries, which is harmless.

For document references, identity is the schema object itself. The getter wraps the same TopicDocumentReference instances the topic holds, so a wrapper read from DocumentReference probably yields exactly that instance through SchemaDocumentReference. That makes reference identity the right test for both the duplicate check and removal. I compare with ReferenceEquals rather than Equals so the result does not depend on whether the generated schema class ever overrides equality. A reference created through WrapperFactory21.CreateDocumentReference is a new instance and so is always added.

The document methods must accept the same wrappers the setter accepts, so they unwrap by casting to DocumentReferenceWrapper21, just as the setter's loop does. A foreign IDocumentReferenceWrapper therefore throws InvalidCastException here as well. I keep that deliberately consistent rather than invent a conversion. I cannot build a TopicDocumentReference from an arbitrary implementation without knowing its members, and a silent half-copy would be worse than the cast failure callers already know from the setter. The setter keeps its existing foreach loop and comment, so its behaviour does not move at all.

One consequence I have to document is that every add or remove assigns a new schema array rather than mutating in place. The arrays have fixed length, so appending has no other option. Removal could compact in place, but that would leave stale trailing slots, and the schema serializer would write them out. So an array a caller read from Labels before calling AddLabel keeps its old contents, while a fresh read sees the new one. The existing ReferenceLink comment says that editing an element of the returned array changes the topic. That stays true, but it now needs a sentence saying that adding or removing entries replaces the array. The class header comment gets the same note. The DocumentReference getter comment, which tells readers that changing the returned array does nothing, is the natural place to point at the new methods as the way to change the list.

I considered adding these operations to ITopicWrapper instead. Other schema versions probably have their own topic wrappers, and widening the interface would force every one of them to implement the methods at once. Keeping the methods on TopicWrapper21 touches only this class. Callers that hold an ITopicWrapper can cast, as MarkupWrapper21 already does when it stores a topic. Nothing the markup wrapper relies on changes: SchemaTopic is still the same instance, the constructors are unchanged, and the Topic getter there still wraps the markup's topic directly. So edits made through the new methods land in the markup just as property assignments do.

The shared mechanics go into a few private static helpers at the end of the class. ContainsText does the null-safe ordinal lookup. WithoutText filters out every ordinal match. Append is a generic helper that copies an array with Array.Copy, or starts from nothing when it is null, and adds one item. It serves both the string arrays and the TopicDocumentReference array. Two small helpers do the unwrapping and the reference-identity check for document references. System and System.Linq are already imported, so no import is needed.

A concrete case: a topic whose Labels is ["Structural"]. Today, adding "Clash" means the caller writes something like Labels = Labels.Concat(new[] { "Clash" }).ToArray(), and it throws if Labels was null. With the new method, AddLabel("Clash") returns true and Labels reads ["Structural", "Clash"]. A second AddLabel("Structural") returns false and the array is the same instance as before. RemoveLabel("structural") in lower case returns false, because the comparison is ordinal. On a topic fresh from the isDeleted constructor, where Labels is probably null, AddLabel("Clash") yields ["Clash"] instead of an exception.

For document references, take a topic holding two. Today, removing the first one means reading DocumentReference, skipping index zero and assigning the remaining wrappers back. Now RemoveDocumentReference(topic.DocumentReference[0]) returns true and the schema array has length one. The same call again returns false, because that schema instance is no longer in the list. AddDocumentReference with a wrapper already in the list returns false and leaves the array untouched.

Removing the last entry leaves an empty array rather than null. I prefer that to switching the value's kind. The XML serializer probably writes nothing for an empty unwrapped element array, just as it does for null, so the stored output should be the same either way. The getters already return whatever the schema holds, so callers that handle an empty array keep working.

Tests should pin down the following. Adds on a null array create a single-element array. Duplicate adds return false and do not replace the array. Removal drops all ordinal matches and is case-sensitive. An array read before an add keeps its old length. A reference read back through DocumentReference can be removed by identity. A non-DocumentReferenceWrapper21 argument throws InvalidCastException. A null argument to any add throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * the wrapped Topic directly. Document references work differently: they are wrapped into
  * DocumentReferenceWrapper21 instances on read and unwrapped into a new schema array on write.
  * IsDeleted and Index are read-only here, so the deleted flag is fixed when the topic is created.
+ * Labels, reference links and document references can also be added or removed one at a time;
+ * each such call writes a new schema array, so arrays read earlier keep their old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The schema's own array is returned and stored without copying, so editing an element of
-        /// the returned array changes the topic. The same holds for Labels.
+        /// the returned array changes the topic. The same holds for Labels. Adding or removing an
+        /// entry through the methods below, though, replaces the array with a new one.
         /// </summary>
         public String[] ReferenceLink
         {
@@ -115,10 +118,77 @@
             set => SchemaTopic.ReferenceLink = value;
         }
 
+        /// <summary>
+        /// Appends the link unless the topic already holds the same text (ordinal comparison).
+        /// Returns false when nothing was added. A null array counts as empty.
+        /// </summary>
+        public bool AddReferenceLink(string link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            if (ContainsText(SchemaTopic.ReferenceLink, link))
+            {
+                return false;
+            }
+
+            SchemaTopic.ReferenceLink = Append(SchemaTopic.ReferenceLink, link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the link. Returns false when the topic did not hold it.
+        /// </summary>
+        public bool RemoveReferenceLink(string link)
+        {
+            if (!ContainsText(SchemaTopic.ReferenceLink, link))
+            {
+                return false;
+            }
+
+            SchemaTopic.ReferenceLink = WithoutText(SchemaTopic.ReferenceLink, link);
+            return true;
+        }
+
         public string[] Labels
         {
             get => SchemaTopic.Labels; 
             set => SchemaTopic.Labels = value;
+        }
+
+        /// <summary>
+        /// Same rules as AddReferenceLink: ordinal comparison, no duplicates, null counts as empty.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+
+            if (ContainsText(SchemaTopic.Labels, label))
+            {
+                return false;
+            }
+
+            SchemaTopic.Labels = Append(SchemaTopic.Labels, label);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the label. Returns false when the topic did not hold it.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            if (!ContainsText(SchemaTopic.Labels, label))
+            {
+                return false;
+            }
+
+            SchemaTopic.Labels = WithoutText(SchemaTopic.Labels, label);
+            return true;
         }
 
         public DateTime ModifiedDate
@@ -152,7 +222,8 @@
                 }
 
                 // Every read builds a fresh array of new wrappers, so changing the returned array
-                // does not alter the topic. A null schema array reads as empty.
+                // does not alter the topic. A null schema array reads as empty. Use
+                // AddDocumentReference and RemoveDocumentReference to change the topic's list.
                 return SchemaTopic.DocumentReference.Select(d => new DocumentReferenceWrapper21(d)).ToArray();
             }
             set
@@ -171,6 +242,79 @@
             }
         }
 
+        /// <summary>
+        /// Appends the schema reference behind the wrapper, which must be a
+        /// DocumentReferenceWrapper21 as for the setter. Returns false when that same schema
+        /// reference is already part of the topic.
+        /// </summary>
+        public bool AddDocumentReference(IDocumentReferenceWrapper reference)
+        {
+            TopicDocumentReference schemaReference = Unwrap(reference);
+            if (ContainsReference(schemaReference))
+            {
+                return false;
+            }
+
+            SchemaTopic.DocumentReference = Append(SchemaTopic.DocumentReference, schemaReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the schema reference behind the wrapper, matched by identity, so a wrapper read
+        /// from DocumentReference identifies its entry. Returns false when it is not in the topic.
+        /// </summary>
+        public bool RemoveDocumentReference(IDocumentReferenceWrapper reference)
+        {
+            TopicDocumentReference schemaReference = Unwrap(reference);
+            if (!ContainsReference(schemaReference))
+            {
+                return false;
+            }
+
+            SchemaTopic.DocumentReference = SchemaTopic.DocumentReference
+                .Where(d => !ReferenceEquals(d, schemaReference)).ToArray();
+            return true;
+        }
+
         public int Index => SchemaTopic.Index;
+
+        private bool ContainsReference(TopicDocumentReference schemaReference)
+        {
+            return SchemaTopic.DocumentReference != null
+                && SchemaTopic.DocumentReference.Any(d => ReferenceEquals(d, schemaReference));
+        }
+
+        private static TopicDocumentReference Unwrap(IDocumentReferenceWrapper reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return ((DocumentReferenceWrapper21) reference).SchemaDocumentReference;
+        }
+
+        private static bool ContainsText(string[] values, string text)
+        {
+            return values != null && values.Any(v => string.Equals(v, text, StringComparison.Ordinal));
+        }
+
+        private static string[] WithoutText(string[] values, string text)
+        {
+            return values.Where(v => !string.Equals(v, text, StringComparison.Ordinal)).ToArray();
+        }
+
+        private static T[] Append<T>(T[] values, T value)
+        {
+            if (values == null)
+            {
+                return new[] { value };
+            }
+
+            T[] result = new T[values.Length + 1];
+            Array.Copy(values, result, values.Length);
+            result[values.Length] = value;
+            return result;
+        }
     }
 }
